A stone key cyclop always wakes by one rule: a target comes within a fixed distance of an idle statue, adjusted only for the statue's scale. A level cannot have one statue that stirs early and another that waits until the player is almost touching it. Nor can it hold a statue asleep until some event in the level wakes it. Let level code choose how near a target must come for each statue, turn waking by nearness off, and wake a statue on demand. Statues that are not configured must behave exactly as they do today.

The whole decision to wake sits in update_AI. It works out a scale ratio by dividing get_scale() by 0.90f, finds the target's position, reads the action state, and starts the Ducking series if the state is Idle and the target lies between 0 and 350 * scale_ratio from the statue. Both the distance and the reference scale are literals inside the method, so a level that builds a statue has no say in its wake range except through the statue's scale.

Scale is the only lever, and it is the wrong one. Making a statue larger does widen its range, but it also changes how big the thing is, and the comment in update_AI ties the two together on purpose. A designer who wants a small statue that notices the player from far away, or a large one that is slow to notice, cannot get either. And nothing in the condition lets a switch or a finished puzzle start the rebirth without a target standing close by.

I want three controls over one question, namely when this statue wakes: the distance, whether distance counts at all, and a direct request. They belong together, because a request is of limited use if the player can wake the statue early by walking past, and switching nearness off is pointless without another way to wake it. The length and look of the shake are a separate matter and I leave them alone.

For the distance I keep the present meaning of 350, which is the range at scale 0.90, and let the scale ratio multiply whatever value the level supplies. The alternative is to treat the supplied value as the final range and ignore scale. That would give the same number two meanings, depending on whether it came from the default or from a caller, and it would break the rule that bigger statues notice from further away. Naming the two literals as constants also makes the relation between them plain.

The default case has to come out identical. At scale 0.90 the ratio is 1 and the range is 350; at scale 1.8 it is 2 and the range is 700. With the stored distance left at its default, the new helper multiplies the same two floats and hands is_within_distance_range the same lower bound of 0 and the same upper bound, so an unconfigured statue makes the same decision for the same target.

As a concrete case, take a statue at scale 0.90 with a target 400 units away. Today the range is 350 and the statue stays asleep, and nothing a level can set short of resizing it changes that. With a wake distance of 500 the range becomes 500 and the same target wakes it. In the other direction, a statue at scale 1.8 with a wake distance of 100 has a range of 200, so a target 400 units away, which wakes it today because 400 is inside 700, now leaves it asleep.

Switching nearness off needs its own flag rather than a distance of zero. The lower bound passed to is_within_distance_range is 0, so a zero range probably still matches a target standing exactly on the statue, and a statue meant to wait for an event would then wake on a coincidence. A separate flag says what is meant, and it also lets a level restore nearness later without having to remember the old distance.

The request could call execute_action straight away from the public method, but I prefer to record it and let update_AI act on it. Level code may ask at any moment, including while the statue is in some state other than Idle, and the present rule is that the rebirth starts only from Idle. Recording the request keeps that rule in one place: if the statue is busy, the wake simply happens on the first AI update that finds it idle.

I also leave the request standing once the series has started. A target that stays in range today keeps satisfying the distance test on every update, and the Idle check is what stops the series from being restarted. A standing request behaves just like such a target. If I cleared it at the start and something then cut the series short, a statue with nearness switched off would sleep forever. For the same reason a second request is harmless, since it only sets the same flag again.

The order of tests matters a little. I check the state first, then the request, and only then the distance, so a requested wake never looks at the target's position. The one visible effect on existing paths is that the position lookup no longer happens while the statue is busy. Those calls look like plain queries, so I expect no side effect to go missing. Whether the game runs update_AI at all when no target exists still has to be checked, since a request can only be honoured when that method runs.

The position lookup moves into a helper along with the range calculation. It keeps the choice between the wrapped map's closest target position and the target's own position, because a statue near the seam of a wrapped map must still see a target just across it. A custom distance therefore works on both kinds of map without any extra handling.

Bad distances deserve a clear failure. A negative value or NaN would most likely make the comparison quietly false and leave a statue that never wakes, which is hard to trace back to a typo in a level. An infinite value would really be a request to wake at once, and there is now a direct way to say that. So the setter throws ArgumentOutOfRangeException for all three, while zero is accepted as a legitimate, if extreme, choice.

Existing construction has to keep compiling. Level one builds its statue from the content manager alone and later asks for the spawned cyclop and whether it has died, and neither step touches anything I change. Both present constructors keep their signatures. A third takes a distance after the scale and chains to the second, so the attributes are still overwritten and the distance goes through the same validation as the setter. The comment that speaks of both constructors has to be reworded, and the header should mention the new controls.

Tests should pin the default first: at scale 0.90 a target 300 away wakes the statue and one 400 away does not. Then a distance of 500 should wake it for the target at 400, and nearness switched off should keep it asleep with a target at 100 until a wake is requested, after which the next idle AI update starts the rebirth. I would also cover a request made while the statue is not idle, and the rejection of negative, NaN and infinite distances with the previous distance left in place.

@@ -4,6 +4,8 @@
  * zero_z_position step, then a final step. The final step removes the statue and queues a live
  * KeyCyclop at the statue's position and scale. The AI starts the series only while the statue is
  * idle, and cancel_actions does nothing while it runs.
+ * Level code can set how near a target must come, switch waking by nearness off, or request the
+ * wake directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,29 @@
         private Timed_1DMoveActionInfo mRebirth_Shake_ActionInfo;
         private KeyCyclop mSpawnedKeyCyclop;
 
-        /// <summary>
-        /// The first constructor places the statue at the origin. Both constructors overwrite the
+        // The wake distance is given for a statue of the reference scale and grows with the scale.
+        private const float DEFAULT_WAKE_DISTANCE = 350;
+        private const float WAKE_REFERENCE_SCALE = 0.90f;
+
+        private float mWake_Distance = DEFAULT_WAKE_DISTANCE;
+        private bool mProximity_Wake_Enabled = true;
+        private bool mWake_Requested = false;
+
+        /// <summary>
+        /// The first constructor places the statue at the origin. Every constructor overwrites the
         /// base attributes after the base constructor runs.
         /// </summary>
         public StoneKeyCyclop(ContentManager Content) : base(Content, Vector3.Zero) { setup_attributes(); }
         public StoneKeyCyclop(ContentManager Content, float scale) : base(Content, scale) { setup_attributes(); }
+
+        /// <summary>
+        /// Also sets the wake distance, with the same meaning and limits as in set_wake_distance.
+        /// </summary>
+        public StoneKeyCyclop(ContentManager Content, float scale, float wake_distance)
+            : this(Content, scale)
+        {
+            set_wake_distance(wake_distance);
+        }
 
         private void setup_attributes()
         {
@@ -54,46 +73,109 @@
 
         protected override void update_AI(GameTime game_time, Entity target, IMap map)
         {
-            // The wake range grows with scale relative to 0.9: it is 350 at scale 0.9 and 700 at
-            // scale 1.8.
-            float scale_ratio = (get_scale() / 0.90f);
+            // Only an idle statue may start the rebirth, whichever way it is woken.
+            Action.State action_state = get_action_state();
+            if (action_state != Action.State.Idle)
+            {
+                return;
+            }
+
+            // A requested wake needs no target nearby, so it is tested before any distance. The
+            // request is left standing, so a series that is cut short starts again.
+            if (mWake_Requested || (mProximity_Wake_Enabled && is_target_in_wake_range(target, map)))
+            {
+                execute_action(mActions[Action.State.Ducking]);
+            }
+        }
+
+        public void set_spawned_key_cyclop(KeyCyclop cyclop)
+        {
+            mSpawnedKeyCyclop = cyclop;
+        }
+
+        public KeyCyclop get_spawned_key_cyclop()
+        {
+            return mSpawnedKeyCyclop;
+        }
+
+        /// <summary>
+        /// Sets how near a target must come to wake the statue. The distance applies at scale 0.9
+        /// and is multiplied by the statue's scale relative to that.
+        /// </summary>
+        public void set_wake_distance(float wake_distance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(wake_distance >= 0) || float.IsInfinity(wake_distance))
+            {
+                throw new ArgumentOutOfRangeException("wake_distance", "The wake distance must be finite and not negative.");
+            }
+
+            mWake_Distance = wake_distance;
+        }
+
+        /// <summary>
+        /// Returns the wake distance as it was set, before the statue's scale is applied.
+        /// </summary>
+        public float get_wake_distance()
+        {
+            return mWake_Distance;
+        }
+
+        /// <summary>
+        /// When disabled, no target wakes the statue by coming near and only request_wake does.
+        /// </summary>
+        public void set_proximity_wake_enabled(bool enabled)
+        {
+            mProximity_Wake_Enabled = enabled;
+        }
+
+        public bool is_proximity_wake_enabled()
+        {
+            return mProximity_Wake_Enabled;
+        }
+
+        /// <summary>
+        /// Wakes the statue wherever the target is. The rebirth starts on the next AI update that
+        /// finds the statue idle.
+        /// </summary>
+        public void request_wake()
+        {
+            mWake_Requested = true;
+        }
+
+        public bool is_wake_requested()
+        {
+            return mWake_Requested;
+        }
+
+        public override void cancel_actions()
+        {
+            Action.State action_state = get_action_state();
+
+            // While the rebirth runs under the Ducking state, cancelling is ignored so the shake
+            // and spawn are not cut short.
+            if (action_state == Action.State.Ducking)
+            {
+                return;
+            }
+
+            base.cancel_actions();
+        }
+
+        private bool is_target_in_wake_range(Entity target, IMap map)
+        {
+            // The wake range grows with scale relative to 0.9: by default it is 350 at scale 0.9
+            // and 700 at scale 1.8.
+            float scale_ratio = (get_scale() / WAKE_REFERENCE_SCALE);
             // On a plain map the target's own position is the closest one.
             Vector3 closest_target_position = map is WrappedMap ? (map as WrappedMap).get_closest_target_position(this, target) : target.get_position();
             Vector2 target_position = new Vector2(closest_target_position.X, closest_target_position.Y);
 
-            Action.State action_state = get_action_state();
-            if ((action_state == Action.State.Idle) && is_within_distance_range(
+            return is_within_distance_range(
                 0
-                , 350 * scale_ratio
+                , mWake_Distance * scale_ratio
                 , get_planar_position()
-                , target_position))
-            {
-                execute_action(mActions[Action.State.Ducking]);
-            }
-        }
-
-        public void set_spawned_key_cyclop(KeyCyclop cyclop)
-        {
-            mSpawnedKeyCyclop = cyclop;
-        }
-
-        public KeyCyclop get_spawned_key_cyclop()
-        {
-            return mSpawnedKeyCyclop;
-        }
-
-        public override void cancel_actions()
-        {
-            Action.State action_state = get_action_state();
-
-            // While the rebirth runs under the Ducking state, cancelling is ignored so the shake
-            // and spawn are not cut short.
-            if (action_state == Action.State.Ducking)
-            {
-                return;
-            }
-
-            base.cancel_actions();
+                , target_position);
         }
 
         private BasicActionInfoSeries create_rebirth_action_series()
